The two conversions that turn a web screen into a reference web flow and into a plain reference must agree on what they convert from and on what the result is perceived as. Today each writes out both kinds for itself, so a correction made in one can miss the other, and the same screen would then be matched or reported differently depending on the import path. State these two common facts once, so the conversions cannot drift apart. Every kind reported today must stay exactly the same, as must the kind each conversion builds.

I start from what these conversions promise. Each one answers questions about kinds through overridden properties: which kind it starts from, which it builds, and which the result is perceived as. The header comment says that the flow conversion and the generic reference conversion both report a reference web screen as the perceived target although they build something else. That shared answer is a rule about web screens, not a coincidence of two classes.

The present code does not express that rule as one thing. FromWebScreenToReferenceWebFlowConversion returns AbstractWebInteractiveContentNodeKind over WebScreen.Kind as its source and the NewRuntime ReferenceWebScreen kind as its perceived target. FromWebScreenToReferenceConversion spells out both expressions again, character for character. Nothing connects the two copies, and the compiler accepts any AbstractObjectKind in either place.

I find no wrong value here today, and I do not want to claim one. The weakness is that correctness depends on two people, or one person twice, typing the same thing. The source expression is also easy to get wrong: the existing comment warns that it uses the interactive content node kind and not the plain object kind that the targets use. That warning sits on the flow conversion only; the generic one carries the same subtle expression with no explanation.

A concrete slip shows the cost. Suppose someone changes the perceived kind in the flow conversion and forgets the generic one. The first then reports the new kind while the second still answers with ReferenceWebScreen.Kind. Both compile, both return a legitimate kind, and the difference would probably only surface as an import that describes the same screen in two ways.

The obvious remedy would be a common base class holding the two overrides. The declarations rule it out: the flow conversion derives from FromTopLevelReferenceableElementToTopLevelReferenceElementParentConversion and the generic one from FromTopLevelReferenceableElementToReferenceConversion, each closed over the conversion's own type. C# allows a single base class, so an intermediate class could serve one of them but not both. Moving the values up into the import base classes would be worse, since those presumably serve elements other than screens.

Letting one conversion read the other's property is possible but awkward. It would need an instance of the other conversion, and it would make one of two equal peers the authority for no reason a reader could see. I prefer a small private static class nested in WebScreen, ReferenceConversionKinds, with one member for the source kind and one for the perceived target. Nested types can reach private members of the type that contains them, so both conversions can use it and nothing new becomes public.

The members are properties with a getter and not static readonly fields. Today the Instance of each kind is requested when someone reads the override. A static field would request it when the holder class is initialised, which may happen at another moment and would fetch both kinds together. I have no evidence that the order matters, but kinds are the sort of object where static initialisation can become circular, so I keep the lookup at the moment of the read.

For an example, take SourceKind on a FromWebScreenToReferenceConversion. Under the present code it returns AbstractWebInteractiveContentNodeKind of WebScreen.Kind, Instance. Under the new code the override asks ReferenceConversionKinds.SourceKind, whose getter evaluates that very expression, so the caller receives the same object. The flow conversion goes through the same getter and gives the same answer.

PerceivedTargetKind on the flow conversion behaves likewise. It returns AbstractObjectKind of ReferenceWebScreen.Kind, Instance, before and after. It must not start returning the web flow kind, which would be a tempting false correction for someone who notices that a flow is what gets built. I keep the explanation of that difference next to the shared value, where anyone about to alter it will read it.

The built kinds remain with their own conversions. They are the one fact in which the two really differ, a reference web flow against a plain reference, so putting them in the shared place would only add indirection. It also makes each conversion easier to read: the kind written out in full is the one that is particular to it, and the other two visibly come from the common rule.

The screen-to-screen conversion I leave alone. It is declared partial and its body here holds only a constructor, so its kinds are probably stated in another part of the class. Adding overrides for it here could collide with those. The existing comment says the perceived kind matches that conversion's target kind; I carry this statement over to the shared member, because that relation is still maintained by hand and deserves a warning at the place where it could be broken.

I write the four forwarding overrides as arrow members. They do nothing but hand over a value, and other classes in the model already use that form for plain forwards, such as the AddEntries override in the client action node. The getters in the shared class keep the longer block form used for properties around here, since that is where the real expressions live.

The comments need to follow. The header should say that these two conversions take their source and perceived kinds from one place. The long explanation of the source kind moves to the shared member, and the flow conversion keeps a short pointer. For callers there is nothing to adapt: the conversion names, the override signatures and the public constructors stay as they are. The screen also creates its scope cache and scope entry through their own constructors, which this work has no reason to touch.

A test should create both conversions and assert that their SourceKind values are the same instance and equal to the interactive content node kind for a web screen. It should do likewise for PerceivedTargetKind against the reference web screen kind. It should also pin TargetKind for each, the reference web flow kind for one and the plain Reference kind for the other, so that a later attempt to share more than the two common facts fails at once. Comparing against the explicit kinds matters, because comparing the two conversions only with each other would let a wrong shared value pass.

@@ -4,8 +4,10 @@
  * of its import base class and states its kinds through overridden properties: the source kind,
  * the kind actually built and the kind the result is perceived as. The flow and generic reference
  * conversions both report a reference web screen as the perceived target, while building a
- * reference web flow or a plain reference. The scope cache and entry subclasses add no behaviour
- * beyond typed access to their owning screen.
+ * reference web flow or a plain reference. These two take their source kind and perceived kind
+ * from ReferenceConversionKinds, so that they cannot disagree, and state only the kind they build
+ * themselves. The scope cache and entry subclasses add no behaviour beyond typed access to their
+ * owning screen.
  */
 namespace ServiceStudio.Model
 {
@@ -13,6 +15,38 @@
     {
         public sealed partial class WebScreen : NRNodes.AbstractWebInteractiveContentNode, BridaNia.Model.IFlowNode, BridaNia.Model.IFlowNodeSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, BridaNia.Model.UI.IUIFlowNode, BridaNia.Model.UI.IUIFlowNodeSignature, BridaNia.Model.UI.IScreen, BridaNia.Model.UI.IScreenSignature, BridaNia.Model.IShareable<BridaNia.Model.UI.IScreen, BridaNia.Model.UI.IScreenSignature>, BridaNia.Model.IShareable, BridaNia.Model.UI.Mobile.IMobileFlowNode, BridaNia.Model.UI.Mobile.IMobileFlowNodeSignature, BridaNia.Model.UI.Mobile.IMobileScreen, BridaNia.Model.UI.Mobile.IMobileScreenSignature, BridaNia.Model.IShareable<BridaNia.Model.UI.Mobile.IMobileScreen, BridaNia.Model.UI.Mobile.IMobileScreenSignature>, ServiceStudio.Model.Interfaces.IClientSideDestination, ServiceStudio.Model.Interfaces.IDestination, ServiceStudio.Model.Interfaces.IInputParametersProvider, ServiceStudio.Model.Interfaces.IReferedByName, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.PluginAPI.Model.UI.IEventHandlerTarget, ServiceStudio.PluginAPI.Model.IModelObjectWithName, ServiceStudio.Model.Interfaces.IWebScreenWithCustomURL, ServiceStudio.Model.Interfaces.IWebScreen, ServiceStudio.Model.Interfaces.IWebDestinationWithUrl, ServiceStudio.Model.Interfaces.IDestinationWithUrl, ServiceStudio.Model.Interfaces.IScreenFlowNode, ServiceStudio.Model.Interfaces.IWebDestination, ServiceStudio.Model.Interfaces.INodeWithFlowInNameUsedInReference, ServiceStudio.Model.Interfaces.INode, ServiceStudio.Model.Interfaces.ITopLevelReferenceableElement, ServiceStudio.Model.Interfaces.IUserVisibleReferenceableElement, ServiceStudio.Model.Interfaces.IReferenceableElement, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IObjectWithDescription, ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget, ServiceStudio.Model.Interfaces.IObjectWithChangeTracking, ServiceStudio.Model.Interfaces.IObjectWithCustomizableIcon, ServiceStudio.PluginAPI.Model.UI.IWebScreen, ServiceStudio.PluginAPI.Model.UI.IContentNode, ServiceStudio.PluginAPI.Model.UI.IObjectWithWidgets, ServiceStudio.PluginAPI.Model.IObjectWithInputParameters, ServiceStudio.PluginAPI.DragDrop.IDraggableModelObject<ServiceStudio.PluginAPI.Model.UI.IContentNode>, ServiceStudio.Model.Interfaces.IObjectWithCustomCreateForProperty, ServiceStudio.Model.Interfaces.IObjectWithUnusedParametersWarning
         {
+            // The kinds that the flow and generic reference conversions of a web screen have in
+            // common. Those conversions derive from different import base classes, so they cannot
+            // inherit the values from one shared class and read them from here instead. The kinds
+            // are looked up on each read, not when this class is initialised.
+            private static class ReferenceConversionKinds
+            {
+                /// <summary>
+                /// The source kind is the web screen kind wrapped in the interactive content node
+                /// kind, not a plain object kind as the targets use.
+                /// </summary>
+                public static AbstractObjectKind SourceKind
+                {
+                    get
+                    {
+                        return NRNodes.AbstractWebInteractiveContentNodeKind<NRNodes.WebScreen.Kind>.Instance;
+                    }
+                }
+
+                /// <summary>
+                /// The kind the result is reported as, whatever kind is actually built. It has to
+                /// match the target kind of the screen-to-screen reference conversion, which does
+                /// not read it from here.
+                /// </summary>
+                public static AbstractObjectKind PerceivedTargetKind
+                {
+                    get
+                    {
+                        return AbstractObjectKind<ServiceStudio.Model.NewRuntime.ReferenceWebScreen.Kind>.Instance;
+                    }
+                }
+            }
+
             public sealed partial class FromWebScreenToReferenceWebScreenConversion : ServiceStudio.Import.FromTopLevelReferenceableElementToTopLevelReferenceElementConversion<NRNodes.WebScreen.FromWebScreenToReferenceWebScreenConversion>
             {
                 public FromWebScreenToReferenceWebScreenConversion() { }
@@ -23,16 +57,9 @@
             public sealed class FromWebScreenToReferenceWebFlowConversion : ServiceStudio.Import.FromTopLevelReferenceableElementToTopLevelReferenceElementParentConversion<NRNodes.WebScreen.FromWebScreenToReferenceWebFlowConversion>
             {
                 /// <summary>
-                /// The source kind is the web screen kind wrapped in the interactive content node
-                /// kind, not a plain object kind as the targets use.
+                /// The web screen source kind, shared with the generic reference conversion.
                 /// </summary>
-                public override AbstractObjectKind SourceKind
-                {
-                    get
-                    {
-                        return NRNodes.AbstractWebInteractiveContentNodeKind<NRNodes.WebScreen.Kind>.Instance;
-                    }
-                }
+                public override AbstractObjectKind SourceKind => NRNodes.WebScreen.ReferenceConversionKinds.SourceKind;
                 /// <summary>
                 /// The kind of object the conversion creates; it differs from PerceivedTargetKind
                 /// below.
@@ -45,16 +72,10 @@
                     }
                 }
                 /// <summary>
-                /// The kind the result is reported as; it matches the target kind of the
-                /// screen-to-screen reference conversion.
+                /// The kind the result is reported as, shared with the generic reference
+                /// conversion.
                 /// </summary>
-                public override AbstractObjectKind PerceivedTargetKind
-                {
-                    get
-                    {
-                        return AbstractObjectKind<ServiceStudio.Model.NewRuntime.ReferenceWebScreen.Kind>.Instance;
-                    }
-                }
+                public override AbstractObjectKind PerceivedTargetKind => NRNodes.WebScreen.ReferenceConversionKinds.PerceivedTargetKind;
                 public FromWebScreenToReferenceWebFlowConversion() { }
             }
 
@@ -63,13 +84,7 @@
             // one.
             public sealed class FromWebScreenToReferenceConversion : ServiceStudio.Import.FromTopLevelReferenceableElementToReferenceConversion<NRNodes.WebScreen.FromWebScreenToReferenceConversion>
             {
-                public override AbstractObjectKind SourceKind
-                {
-                    get
-                    {
-                        return NRNodes.AbstractWebInteractiveContentNodeKind<NRNodes.WebScreen.Kind>.Instance;
-                    }
-                }
+                public override AbstractObjectKind SourceKind => NRNodes.WebScreen.ReferenceConversionKinds.SourceKind;
                 /// <summary>
                 /// Reference.Kind is resolved within ServiceStudio.Model, unlike the fully
                 /// qualified NewRuntime kinds above.
@@ -81,13 +96,7 @@
                         return AbstractObjectKind<Reference.Kind>.Instance;
                     }
                 }
-                public override AbstractObjectKind PerceivedTargetKind
-                {
-                    get
-                    {
-                        return AbstractObjectKind<ServiceStudio.Model.NewRuntime.ReferenceWebScreen.Kind>.Instance;
-                    }
-                }
+                public override AbstractObjectKind PerceivedTargetKind => NRNodes.WebScreen.ReferenceConversionKinds.PerceivedTargetKind;
                 public FromWebScreenToReferenceConversion() { }
             }
 
